The importer cannot tell schemas apart. The table list gives bare names, so a database holding dbo.Orders and sales.Orders shows Orders twice, and describing Orders always reads whichever one the server picks for an unqualified name. Tables in other schemas may be unreachable. We want to be able to list the schemas that hold tables, limit the table list to one schema, and read the columns and primary keys of a table in a named schema. Calls that give no schema must keep returning what they return today.

The table listing query already selects TABLE_SCHEMA next to TABLE_NAME, but the comment above it admits that only the name is read and the schema is dropped. For a database with dbo.Orders and sales.Orders, LoadTables returns the string Orders twice. Nothing in that result lets a caller know which entry is which, and nothing lets the caller ask for just one of them.

The loss carries on into GetTable. It takes a single tableName, puts it in brackets and selects from it, so Orders becomes SELECT * FROM [Orders]. The server then resolves the unqualified name by its own rules, normally the user's default schema and after that dbo. With both tables present and dbo as the default, whichever Orders the user picked, the importer describes dbo.Orders.

Passing a qualified name does not help either. The whole argument goes inside one pair of brackets, so sales.Orders turns into SELECT * FROM [sales.Orders], which asks for a table whose name literally contains a dot. In an ordinary database that table does not exist. The schema therefore has to arrive as a value of its own, separate from the table name.

I could split tableName at the first dot and leave the signatures alone, but a dot is legal inside a bracketed SQL Server name. A table really called sales.Orders works with the present code and would stop working. I could also make LoadTables return qualified strings, but that alters what every present caller gets, and those strings probably end up in a picker and in generated names. Separate overloads with a schemaName argument avoid both problems.

So LoadTables, GetTable and GetPrimaryKeys each keep their present signature and hand over to a new one, passing null for the schema. I prefer overloads to an optional parameter, because the existing signatures stay in the compiled class and assemblies already built against it keep working. In GetTable and GetPrimaryKeys the schema comes before the table, matching the order in which SQL writes them.

The filter is only useful if a caller can find out which schemas to offer. Since LoadTables returns bare names, I add LoadSchemas, which selects the distinct TABLE_SCHEMA values from the same INFORMATION_SCHEMA.TABLES view, ordered by name. Taking them from that view, and not from a list of all schemas, means that a schema with nothing to import is not offered. It follows LoadTables in its error handling: an exception goes to a message box and the names read so far are returned.

In LoadTables the query text stays as it is when no schema is given. When one is given, a WHERE clause on TABLE_SCHEMA is appended, which works directly because the present text already ends in a space, and the value goes in as a parameter. For the two Orders tables, LoadTables() still yields Orders twice, while LoadTables("sales") yields it once. A schema name that matches nothing gives an empty list and no error. Views are still not filtered out, so I keep that remark in the comment.

The key lookup and the column query must agree on the schema, and this is the easiest thing to get wrong. Suppose dbo.Orders has the key Id and sales.Orders has the key OrderNo. If only the SELECT were qualified, GetPrimaryKeys would probably still come back with Id for the dbo table, and OrderNo in the sales table would never be marked as a key. So GetTable passes the same schemaName to both. For GetPrimaryKeys the procedure sp_pkeys already accepts @table_owner, and I add that parameter only when a schema is given, so the call without one sends exactly what it sends now.

Quoting now has to happen for two names, so I move the existing bracket expression into a small private QuoteName method, together with its comment. It treats each name as the present line does: a]b becomes [a]]b], and a null name becomes []. GetTable(null, "Orders") therefore builds SELECT * FROM [Orders], character for character the present text, while GetTable("sales", "Orders") builds SELECT * FROM [sales].[Orders]. The dot sits outside the brackets, so a table name that contains a dot still works in both forms.

I treat an empty schema like a null one in all three methods. A picker with a blank first entry for all schemas would naturally hand over an empty string, and the alternatives are bad: a filter that matches nothing, or a query against [].[Orders]. The name set on the returned DatabaseTable remains the bare tableName. Other code probably derives names from it, and putting a schema in there would be a different request. A caller that needs the schema later already has it, because it supplied it.

A test needs a database with two tables of the same name in different schemas, with different columns and different keys. It should pin down that LoadSchemas returns each schema once and in order, that LoadTables with a schema returns only that schema's names, and that GetTable with each schema gives that table's own columns with IsPrimaryKey on the right one. The last check is the important one, because a schema missing from either of the two queries would show up there.

The other half of the test is that nothing moves for present callers. LoadTables() should still give the duplicate name, and GetTable with only a table name should describe the same table as GetTable with a null or an empty schema. A table whose name contains a closing bracket or a dot is worth reading both with and without a schema, since the quoting now lives in one shared place. Finally, the header comment says which methods show a message box on failure, so it has to mention LoadSchemas and the schema argument as well.

@@ -2,8 +2,10 @@
  * Reads SQL Server metadata for importing: it lists table names and describes one table's columns.
  * GetTable opens one connection, first collects primary key column names through GetPrimaryKeys on
  * that same open connection, then runs a SELECT with KeyInfo only to read the result schema and
- * marks each column whose name is a key. LoadTables and GetTable show any exception in a message
- * box and return what they built so far, while GetPrimaryKeys lets exceptions reach its caller.
+ * marks each column whose name is a key. LoadSchemas lists the schemas that hold tables; LoadTables,
+ * GetTable and GetPrimaryKeys can each be limited to one of them. LoadSchemas, LoadTables and
+ * GetTable show any exception in a message box and return what they built so far, while
+ * GetPrimaryKeys lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             this.connectionString = connectionString;
         }
 
-        public List<string> LoadTables()
+        public List<string> LoadSchemas()
         {
             List<string> lst = new List<string>();
             try
@@ -33,10 +35,50 @@
                 using (SqlConnection Connection = new SqlConnection(this.connectionString))
                 {
                     Connection.Open();
-                    // Only TABLE_NAME is read, so the schema is dropped: two tables with the same
-                    // name in different schemas appear twice, and views are not filtered out.
+                    // Read from the same view as LoadTables, so a schema without tables is left out.
+                    string query = "SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA";
+                    SqlCommand Command = new SqlCommand(query, Connection);
+                    using (SqlDataReader Reader = Command.ExecuteReader())
+                    {
+                        while (Reader.Read())
+                        {
+                            lst.Add(Reader["TABLE_SCHEMA"].ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return lst;
+        }
+        public List<string> LoadTables()
+        {
+            return LoadTables(null);
+        }
+        // A null or empty schemaName lists the tables of every schema.
+        public List<string> LoadTables(string schemaName)
+        {
+            List<string> lst = new List<string>();
+            try
+            {
+                using (SqlConnection Connection = new SqlConnection(this.connectionString))
+                {
+                    Connection.Open();
+                    // Only TABLE_NAME is read, so without a schemaName two tables with the same
+                    // name in different schemas appear twice. Views are not filtered out.
                     string query = "SELECT TABLE_SCHEMA,TABLE_NAME, OBJECTPROPERTY(object_id(TABLE_NAME), N'IsUserTable') AS type FROM INFORMATION_SCHEMA.TABLES ";
+                    bool filterBySchema = !string.IsNullOrEmpty(schemaName);
+                    if (filterBySchema)
+                    {
+                        query += "WHERE TABLE_SCHEMA = @table_schema";
+                    }
                     SqlCommand Command = new SqlCommand(query, Connection);
+                    if (filterBySchema)
+                    {
+                        Command.Parameters.Add("@table_schema", System.Data.SqlDbType.NVarChar).Value = schemaName;
+                    }
                     // CloseConnection closes the connection when the reader is disposed, ahead of
                     // the outer using.
                     using (SqlDataReader Reader = Command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
@@ -55,7 +97,18 @@
             }
             return lst;
         }
+        // Doubling ] keeps the name inside one bracketed identifier, so a]b becomes
+        // [a]]b]; a null name becomes [].
+        private static string QuoteName(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
         public DatabaseTable GetTable(string tableName)
+        {
+            return GetTable(null, tableName);
+        }
+        // With a null or empty schemaName the server decides which schema the table is taken from.
+        public DatabaseTable GetTable(string schemaName, string tableName)
         {
             DatabaseTable dbt = new DatabaseTable();
             dbt.Name = tableName;
@@ -64,10 +117,14 @@
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
                 {
                     Connection.Open();
-                    HashSet<string> primaryKeys = new HashSet<string>(GetPrimaryKeys(Connection, tableName));
-                    // Doubling ] keeps the name inside one bracketed identifier, so a]b becomes
-                    // [a]]b]; a null name becomes [].
-                    string query = "SELECT * FROM [" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+                    // The keys and the columns must come from the same schema.
+                    HashSet<string> primaryKeys = new HashSet<string>(GetPrimaryKeys(Connection, schemaName, tableName));
+                    string query = "SELECT * FROM ";
+                    if (!string.IsNullOrEmpty(schemaName))
+                    {
+                        query += QuoteName(schemaName) + ".";
+                    }
+                    query += QuoteName(tableName);
                     SqlCommand Command = new SqlCommand(query, Connection);
                     // GetSchemaTable gives one row per column without reading any data rows.
                     using (SqlDataReader Reader = Command.ExecuteReader(System.Data.CommandBehavior.KeyInfo))
@@ -100,6 +157,10 @@
         }
         public List<string> GetPrimaryKeys(SqlConnection connection, string tableName)
         {
+            return GetPrimaryKeys(connection, null, tableName);
+        }
+        public List<string> GetPrimaryKeys(SqlConnection connection, string schemaName, string tableName)
+        {
             List<string> lstPrimaryKeys = new List<string>();
 
             // The connection must already be open; GetTable opens it before calling.
@@ -107,6 +168,11 @@
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             myCommand.Parameters.Add("@table_name", System.Data.SqlDbType.NVarChar).Value = tableName;
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                // sp_pkeys calls the schema the table owner.
+                myCommand.Parameters.Add("@table_owner", System.Data.SqlDbType.NVarChar).Value = schemaName;
+            }
 
             using (SqlDataReader dr = myCommand.ExecuteReader())
             {
